The transport bar test claims to check that 2 s steps stay within 0 and 10, but only the upper end is ever exercised. Stepping back past the start of the movie is untested. Pressing play and pause is not tested either, so nothing checks that the two buttons swap or that pausing stops time. The test also restores only the loop setting afterwards. A failure midway can leave double speed or playback switched on for the next test in the shared collection. Cover the missing transport behaviour and leave the player as it was found.

The test generates a project with a capture length of 10 and wires a PlayerButton to child buttons. It then presses the buttons through onClick. The header comment says it checks 2 s steps "kept within 0 to 10". The step section seeks to 5, steps forward to 7 and then to 10, clamped from 11, and steps back once to 8. Nothing ever asks the back step to go below zero. The lower half of the promised bound is therefore untested, even though the header says otherwise.

I want three more steps backward, starting from a time where the arithmetic is unambiguous. I will seek to 3 and step back to get 1. The next step would give -1, so it should stop at 0, and one further step should leave 0 unchanged. That is the mirror of the 9→11 clamp already asserted at the top. An odd starting value matters here. From 3 the first step lands on 1, which is not a bound, so a step size other than 2 or a clamp applied too early would show up before the clamp is tested. With the current lines, the step section ends at 8 and the minimum case is never reached. With the new lines, the expected values are 1, 0 and 0.

The second gap is play and pause. Before anything is pressed, the test checks that PlayButton is active and PauseButton is hidden while Player.isPlaying is false. The opposite state is never reached. I will press PlayButton, run a frame, and assert that Player.isPlaying is true, PlayButton is inactive and PauseButton is active. Then I will press PauseButton, run a frame, and assert the original arrangement again. The frame after each press matters. The initial visibility check also comes after EngineLoop.RunFrame(), which suggests the bar probably updates its buttons in its per-frame update rather than in the click handler. Asserting straight after the click would test the wrong thing.

Pausing should also freeze time, not just hide a button. After the pause, I will read Player.Time.time, run another frame, and require the same value. I deliberately do not assert an exact time while playing. How far one frame advances depends on the frame delta, and a number like that would make the test fragile. The paused check is exact, because nothing should change the time.

I place the play/pause block after the speed toggles. By then ElapseSpeed has been switched back to 1 and the time sits at 0, where the lower-bound steps left it. Playback therefore starts from the beginning at normal speed, well away from the end of the 10-second movie. That avoids any interaction with looping or end-of-movie handling, whatever the loop setting happens to be at that point.

The third weakness is cleanup. The finally block flips Loop back through the button when it differs from the saved value, because Loop is shared setting state. Player.ElapseSpeed and playback are just as shared. If an assertion fails between the first and second FastSpeedPreview click, the player is left at double speed. Now that the test also starts playback, a failure between play and pause would leave the player running into the next test in the "UnityEngine loop" collection.

So the finally block will press PauseButton if Player.isPlaying is still true. It will press FastSpeedPreview if ElapseSpeed is not 1, and it keeps the existing Loop restore. This follows the pattern already in use: state is put back through the bar's own buttons, and only when it changed, so a passing run invokes nothing beyond the Loop restore. I compare speed against 1 rather than saving it up front. The test already assumes a starting speed of 1 when it asserts 2 after one press, so 1 is the value it must return to. These calls come before Object.Destroy, because the buttons must still exist to be invoked.

The existing comment in the finally block speaks only of Loop and becomes incomplete, so it has to cover all three pieces of shared state. The header comment also has to describe the new coverage. It should say that both ends of the step range are checked and that play and pause swap the buttons and start or freeze playback. It should also list the fuller cleanup, so the block's summary stays true. The test method keeps its name, since nothing else refers to it and the name still describes the transport behaviour being pinned.

Nothing else about the existing checks changes. The seek-to-5 sequence, the loop icon colour, and the green and grey speed icon colours are asserted exactly as before. The new assertions sit alongside them without loosening any of them.

@@ -2,9 +2,10 @@
  * Writes a temporary project.json with a capture length of 10 and generates the project from it.
  * It builds a PlayerButton whose private buttons and icons are added as children, then presses
  * them through onClick. It checks play and pause visibility when stopped, 2 s steps kept within 0
- * to 10, and loop and double-speed toggles that recolour their icons. The finally block restores
- * the loop setting and clears the project field, so the next test starts from the editor's default
- * project.
+ * to 10 at both ends, loop and double-speed toggles that recolour their icons, and that play and
+ * pause swap the two buttons and start and freeze playback. The finally block stops playback,
+ * returns the speed to normal and restores the loop setting, then clears the project field, so the
+ * next test starts from the editor's default project.
  */
 using System.IO;
 using UnityEngine;
@@ -49,6 +50,15 @@
             bar.BackStep.onClick.Invoke();
             // One step back from 10 gives 8.
             Assert.Equal(8f, Player.Time.time);
+            // Stepping back from 3 gives 1; the next step would reach -1, but time stops at 0.
+            Player.Seek(3);
+            bar.BackStep.onClick.Invoke();
+            Assert.Equal(1f, Player.Time.time);
+            bar.BackStep.onClick.Invoke();
+            Assert.Equal(0f, Player.Time.time);
+            // A further step back at the start leaves the time at 0.
+            bar.BackStep.onClick.Invoke();
+            Assert.Equal(0f, Player.Time.time);
 
             bar.LoopPlay.onClick.Invoke();
             Assert.Equal(!loop, Player.Setting.Loop);
@@ -61,11 +71,30 @@
             bar.FastSpeedPreview.onClick.Invoke();
             Assert.Equal(1f, Player.ElapseSpeed);
             Assert.Equal(Color.grey, speedIcon.color);
+
+            bar.PlayButton.onClick.Invoke();
+            EngineLoop.RunFrame();
+            // While playing, the pause button takes the place of the play button.
+            Assert.True(Player.isPlaying);
+            Assert.False(bar.PlayButton.gameObject.activeSelf);
+            Assert.True(bar.PauseButton.gameObject.activeSelf);
+
+            bar.PauseButton.onClick.Invoke();
+            EngineLoop.RunFrame();
+            Assert.False(Player.isPlaying);
+            Assert.True(bar.PlayButton.gameObject.activeSelf);
+            Assert.False(bar.PauseButton.gameObject.activeSelf);
+            // Once paused, further frames leave the time where it stopped.
+            var paused = Player.Time.time;
+            EngineLoop.RunFrame();
+            Assert.Equal(paused, Player.Time.time);
         }
         finally
         {
-            // Loop is a shared setting, so it is flipped back through the button only if the test
-            // changed it.
+            // Playback, preview speed and loop are shared player state, so each is put back
+            // through its button only if the test left it changed.
+            if (Player.isPlaying) bar.PauseButton.onClick.Invoke();
+            if (Player.ElapseSpeed != 1f) bar.FastSpeedPreview.onClick.Invoke();
             if (Player.Setting.Loop != loop) bar.LoopPlay.onClick.Invoke();
             Object.Destroy(bar.gameObject);
             // Object.Destroy takes effect at the end of the frame, so a frame is run before the
